The wizard mapping helper only answers type questions one at a time, through separate checks that all use "is". Because those checks also match subclasses, more than one of them can be true for the same object. A caller that has to pick exactly one page or action for an object has to chain the checks in the right order by hand. We want the mapping object classified once into a single, most specific kind, with separate answers for "nothing set" and "something of no known mapping type". The existing checks must keep answering exactly as they do now.

Today the class has two groups of checkers. The isFunction methods compare m_enuTargetFunction to one enum value each, so they are mutually exclusive by construction. The object checkers are different. isCoreMapItem, isApplicationMapItem, isFavoriteMapItem, isMassProductionItem, isConfigurationProductionItem, isQuickLogViewProductionItem, isMergeFileViewProductionItem and isStatisticsViewProductionItem each do a plain "m_mappingObject is X" test. The comment inside isMassProductionItem already says so: a subclass of MassProduction also matches, and several of these checks can be true for the same object.

That is the weakness. Any code that decides what to show for a mapping object has to ask the specialised questions first and the general one last. If a caller gets the order wrong, a specialised production object lands in the generic mass production branch. The production management page tests isQuickLogViewProductionItem on items. Each place that branches like this has to get the order right again, and nothing in this class helps it. The checks also give no way to tell "no object at all" from "an object of some type this class knows nothing about". Both come out as false everywhere. In the programmer selection step, the mapping object is set to a selection key, which is probably not one of the mapping types, so that second case is real.

I want a single classification that is exclusive by definition. I will add a nested enum, EnuMappingObjectKind. It has one value per known mapping type: CoreMap, ApplicationMap, FavoriteMap, MassProduction, ConfigurationProduction, QuickLogView, MergeFileView and StatisticsView. It also has None for a null object and Other for an object of a type the class does not know. The Enu prefix follows the naming of EnuGuiAllowedFunction. I avoid value names that are the bare map item class names, so a reader never confuses CoreMapItem the class with a member of the enum.

The resolution is the central decision. The obvious route that the file suggests is to chain the existing is checks in a chosen order and return the first hit. That only works if I know the inheritance between these types. From here I only know that MassProduction can have subclasses. The specialised productions probably derive from it, but the map items might relate to each other in ways I would have to guess. Hard-coding an order would quietly encode that guess.

Instead I keep a static dictionary from Type to kind. getMappingObjectKind walks the runtime type of the object up through BaseType and returns the first type it finds in the dictionary. The most derived known type then wins whatever the real hierarchy is, and adding a new production type later means adding one entry. If nothing in the chain matches, the result is Other. The dictionary needs System.Collections.Generic, which the file does not import yet, so the imports change as well.

For convenience there are three more members. A read-only MappingObjectKind property mirrors the existing accessor style. isMappingObjectKind compares the result against a requested kind. isProductionKind is true when the kind is one of the five production kinds. The last one is the grouped question a caller is most likely to ask alongside isFunctionProduction.

I deliberately leave the existing checkers untouched. They are public, other wizard steps probably rely on them, and their "is" meaning, subclasses included, may be exactly what some callers want. Changing them to exact-type tests would silently change answers elsewhere. Instead I extend the comment in isMassProductionItem to point at the exclusive alternative, so the warning it already gives has an answer next to it. The comment in isCoreMapItem, which says all the type tests return false for null, stays true because I do not change those tests.

Take a concrete input. One production step sets MappingObject to a new MergeFileProduction. Under the present lines, isMergeFileViewProductionItem returns true. If MergeFileProduction derives from MassProduction, isMassProductionItem returns true as well, so two answers are true. Under the new lines, getMappingObjectKind looks up typeof(MergeFileProduction) first, finds it, and returns MergeFileView. MappingObjectKind gives the same value, isProductionKind gives true, and isMappingObjectKind(MassProduction) gives false. The two old checkers still return true and true.

A second input: MappingObject is set to a string key, as a selection step might do. Today every object checker returns false, exactly as when MappingObject is null. With the new lines, the walk goes from String to Object, finds no entry and returns Other. Setting MappingObject to null returns None before any type lookup. The two situations are now distinguishable.

Edge cases. A subclass of a known type that is not in the dictionary, say a further specialisation of QuickLogProduction, walks up to QuickLogProduction and resolves to QuickLogView. That is the behaviour I want. Interfaces are not considered, because BaseType only follows the class chain. That matches how the dictionary is keyed, since it holds only concrete mapping classes. The dictionary is static and readonly and is only read after type initialisation, so sharing it between instances is safe for concurrent reads.

Nothing about the default state changes. m_enuTargetFunction still starts as Unknwon and m_mappingObject still starts null, so a fresh instance reports None. None of the existing calls change behaviour. Creating a mapping, assigning EnuTargetFunction and MappingObject, casting MappingObject to ApplicationMapItem or CoreMapItem, and reading AdditionnalConfigurationInput all behave as before. The new enum is nested in the class, so no other file's names can collide with it.

A test should pin down a few things. A fresh instance gives None. A plain MassProduction gives MassProduction. Each specialised production gives its own kind, and isMassProductionItem keeps whatever answer it gives today. An object of an unrelated type gives Other. isProductionKind is true for exactly the five production kinds and false for None, Other and the three map item kinds. A small private subclass of one of the production types, declared in the test, should resolve to its parent's kind, which confirms that the walk up BaseType works.

Callers do not have to move over all at once. The production management page and the wizard steps can switch to the kind when they next branch on the mapping object. Until then they keep working as they are, since nothing they call changes.

@@ -3,6 +3,7 @@
 using LanlaDor.Model;
 using LanlaDor.Model.Production;
 using System;
+using System.Collections.Generic;
 
 namespace LanlaDor.Views.Dialog.WizardSheet
 {
@@ -11,6 +12,36 @@
 	/// </summary>
 	public class WizardStepByStepMapping
 	{
+        #region "Types"
+        /// <summary>
+        /// Exclusive classification of the mapping object. Unlike the is...Item checkers, exactly
+        /// one value applies to a given object: the most derived known mapping type wins.
+        /// </summary>
+        public enum EnuMappingObjectKind
+        {
+            /// <summary>No mapping object is set.</summary>
+            None,
+            /// <summary>The mapping object is a core map item.</summary>
+            CoreMap,
+            /// <summary>The mapping object is an application map item.</summary>
+            ApplicationMap,
+            /// <summary>The mapping object is a favorite map item.</summary>
+            FavoriteMap,
+            /// <summary>The mapping object is a mass production item.</summary>
+            MassProduction,
+            /// <summary>The mapping object is a mass production configuration.</summary>
+            ConfigurationProduction,
+            /// <summary>The mapping object is a quick log view production.</summary>
+            QuickLogView,
+            /// <summary>The mapping object is a view merge production.</summary>
+            MergeFileView,
+            /// <summary>The mapping object is a statistics view production.</summary>
+            StatisticsView,
+            /// <summary>The mapping object is set but is of no known mapping type.</summary>
+            Other
+        }
+        #endregion
+
         #region "Attributes"
         /// <summary>
         /// Starts as Unknwon, so every isFunction method returns false until a target is set.
@@ -19,6 +50,24 @@
 
         private object? m_mappingObject;
         private Object? m_additionnalConfigurationInput;
+
+        /// <summary>
+        /// Known mapping object types and the kind each one resolves to. Resolution walks the
+        /// runtime type up its base types and keeps the first entry found, so the most derived
+        /// known type wins whatever the inheritance between these types is.
+        /// </summary>
+        private static readonly Dictionary<Type, EnuMappingObjectKind> m_dicMappingObjectKinds =
+            new Dictionary<Type, EnuMappingObjectKind>
+            {
+                { typeof(CoreMapItem), EnuMappingObjectKind.CoreMap },
+                { typeof(ApplicationMapItem), EnuMappingObjectKind.ApplicationMap },
+                { typeof(FavoriteMapItem), EnuMappingObjectKind.FavoriteMap },
+                { typeof(MassProduction), EnuMappingObjectKind.MassProduction },
+                { typeof(ConfigurationProduction), EnuMappingObjectKind.ConfigurationProduction },
+                { typeof(QuickLogProduction), EnuMappingObjectKind.QuickLogView },
+                { typeof(MergeFileProduction), EnuMappingObjectKind.MergeFileView },
+                { typeof(StatisticsProduction), EnuMappingObjectKind.StatisticsView }
+            };
         #endregion
 
         #region "Constructors"
@@ -43,6 +92,14 @@
         {
             get { return m_additionnalConfigurationInput; }
             set { m_additionnalConfigurationInput = value; }
+        }
+
+        /// <summary>
+        /// Most specific kind of the current mapping object, see getMappingObjectKind.
+        /// </summary>
+        public EnuMappingObjectKind MappingObjectKind
+        {
+            get { return getMappingObjectKind(); }
         }
 
         #endregion
@@ -121,7 +178,8 @@
         public Boolean isMassProductionItem()
         {
             // Tests the runtime type with "is", so a subclass of MassProduction also matches, and
-            // more than one of these checks can be true for the same object.
+            // more than one of these checks can be true for the same object. Use
+            // getMappingObjectKind or isMappingObjectKind when exactly one answer is needed.
             return m_mappingObject is MassProduction;
         }
 
@@ -155,6 +213,58 @@
         public Boolean isStatisticsViewProductionItem()
         {
             return m_mappingObject is StatisticsProduction;
+        }
+
+        /// <summary>
+        /// Resolve the current mapping object to a single kind. Returns None when no object is
+        /// set, the kind of the most derived known mapping type otherwise, and Other when the
+        /// object is of no known mapping type.
+        /// </summary>
+        public EnuMappingObjectKind getMappingObjectKind()
+        {
+            if (m_mappingObject == null)
+            {
+                return EnuMappingObjectKind.None;
+            }
+
+            Type? currentType = m_mappingObject.GetType();
+            while (currentType != null)
+            {
+                EnuMappingObjectKind kind;
+                if (m_dicMappingObjectKinds.TryGetValue(currentType, out kind))
+                {
+                    return kind;
+                }
+                currentType = currentType.BaseType;
+            }
+
+            return EnuMappingObjectKind.Other;
+        }
+
+        /// <summary>
+        /// Verify if the current mapping object resolves exactly to the given kind.
+        /// </summary>
+        public Boolean isMappingObjectKind(EnuMappingObjectKind enuKind)
+        {
+            return getMappingObjectKind().Equals(enuKind);
+        }
+
+        /// <summary>
+        /// Verify if the current mapping object resolves to one of the production kinds.
+        /// </summary>
+        public Boolean isProductionKind()
+        {
+            switch (getMappingObjectKind())
+            {
+                case EnuMappingObjectKind.MassProduction:
+                case EnuMappingObjectKind.ConfigurationProduction:
+                case EnuMappingObjectKind.QuickLogView:
+                case EnuMappingObjectKind.MergeFileView:
+                case EnuMappingObjectKind.StatisticsView:
+                    return true;
+                default:
+                    return false;
+            }
         }
         #endregion
 
